The odds test switches the shared `Globals.readOdds` setting off and then on, and never puts it back. Every test that runs after it sees odds reading turned on, whatever it was before. The test should restore the setting even when one of its asserts fails, as the other tests that change shared settings already do.

`OddsAddTagsToStoredGamesOnlyWhenReadOddsIsOn` stores a game from the nba document. It then sets `Globals.readOdds = false`, parses the odds document and checks that no vodds tag appeared. After that it sets `Globals.readOdds = true` and parses again. Nothing after that sets it back, so the value stays true for the rest of the run.

The file's own convention is that tests which change a shared setting put it back in `finally`. The settings round-trip test does this for readOdds among others, and the flow URL test does it for `MySQLServer`. This test is the odd one out. Because all tests share `Globals`, whichever test runs next inherits `readOdds == true`. For example, if the value was false before this test, it is true afterwards under the present lines. A later feed read or nba parse then probably takes the odds path that the test author never intended for it. There is a second failure mode: if `Assert.False(...ContainsKey("vodds"))` fails, the method exits with readOdds left false.

I'll capture `Globals.readOdds` into a local just before the first assignment. The two parses, and the assert that sits between them, go inside `try`. `finally` writes the saved value back. I could wrap the whole method body instead, but only the span where the setting is changed needs protecting. The tags dictionary and the asserts on vodds, hodds and total read rows that are already in the database. `Db.Tags` doesn't consult readOdds, so they can stay after the `finally`, unchanged and unindented. With this, a run that starts with readOdds false ends with it false. A run that starts true ends true. That holds whether the asserts pass or throw.

The checks themselves stay exactly as they are: no vodds while the setting is off, then "-3.5", "" and "212.5" once it is on. The existing comment about readOdds being off still describes the first step. I'll add one line saying why the original value is put back.

@@ -137,12 +137,22 @@
             object game = Db.Scalar("SELECT ID FROM score WHERE datafeedID=900101");
 
             // With readOdds off, parsing the odds document leaves the game without a vodds tag.
-            Globals.readOdds = false;
-            XMLParser.ParseXML(App.Doc("odds.xml"));
-            Assert.False(Db.Tags("score", game).ContainsKey("vodds"));
-
-            Globals.readOdds = true;
-            XMLParser.ParseXML(App.Doc("odds.xml"));
+            // The setting is shared with every other test, so finally puts back what it held.
+            bool readOdds = Globals.readOdds;
+            try
+            {
+                Globals.readOdds = false;
+                XMLParser.ParseXML(App.Doc("odds.xml"));
+                Assert.False(Db.Tags("score", game).ContainsKey("vodds"));
+
+                Globals.readOdds = true;
+                XMLParser.ParseXML(App.Doc("odds.xml"));
+            }
+            finally
+            {
+                Globals.readOdds = readOdds;
+            }
+
             Dictionary<string, string> tags = Db.Tags("score", game);
             Assert.Equal("-3.5", tags["vodds"]);
             // hodds exists with an empty value, so a missing home line is stored as an empty
